While a doll is closing, each animation frame does more work than it needs. The squash and spring-back steps ask the engine for a half's size again straight after reading or writing it, and recompute the same scaled step several times from values that stay fixed. With several dolls closing at once on a phone, that is wasted time in the frame loop. Please make the closing steps cheaper per frame. The motion, the number of frames, the restored layout and the moment the end callback fires must all stay as they are.

The closing animation advances one step per frame, so whatever a step does is paid for again on every frame and for every doll that is closing. The steps only do a little arithmetic on two vectors, yet most of their cost is in reaching the engine: sizeDelta and localPosition are properties backed by native code, and each read or write crosses that boundary. The aim is to cross it only when there is something new to learn or to set.

The squash step is the clearest case. It subtracts a step from the upper half's sizeDelta, which is one read and one write, and then reads sizeDelta a second time to compare the height with 90% of the original. Nothing between the write and that second read touches the size, so the read can only return what the code has just computed. It also goes through the rectTransform property of the Image five times.

The spring-back step has the same habit in a different order. It reads the upper half's height for the condition, then the compound assignment reads the whole size again before writing it. The lower half follows the same pattern further down. On a frame where both halves grow, that makes four size reads where two are enough.

The scaled step is the other repeated piece. The expression UpBodySize.y / 23f appears three times in the squash step and three times in the spring-back step, twice in each multiplied by a freshly built vector of m_fx and m_fy. UpBodySize is recorded once in Awake, and m_fx and m_fy are private values with fixed initialisers, so the product is probably constant for the life of the component. Computing it once, right after UpBodySize is recorded, is the natural place. I call it m_SizeStep.

The vertical shift of the upper half is m_fy times the same scale, which is exactly the y component of that vector, because multiplying a Vector2 by a float works component by component. One stored vector therefore serves both the size change and the position change, and the two cannot drift apart. The shift down must match the shift back up, otherwise the upper half would not spring back to where the squash began.

For the transforms, I take both RectTransform references once in Awake, after the images are resolved, and use them in the three moving steps. A UI object keeps the same RectTransform for its lifetime, so the references do not go stale. This is the smaller gain, since the property getter on Image is light, but it removes a lookup from every access and makes the remaining engine calls easy to count. I limit the cached references to Awake and the per-frame steps, because those steps only run once Awake has completed, whereas a public method might be called on an inactive object before then.

A more aggressive design would keep the sizes and positions entirely in fields and never read them back during an animation. I decide against it. The comment beside the rest values says that setDoll leads to SetNativeSize changes, and such a call could land in the middle of a close. Today the next step picks up the new size, because it starts from the transform. With sizes held in fields it would be overwritten. One read per half per frame keeps that behaviour and still drops the duplicates.

The same reasoning applies to the fall. UpTemp and DownTemp already hold positions, and it is tempting to compare those with the rest positions instead of reading localPosition. But if a close begins with the halves already at rest, those fields may hold leftovers from an earlier run, and the comparison should be about where the half really is. So the fall keeps its conditions and its order, and only takes the shorter route to the transforms.

The end of the spring-back needs care. The callback fires inside the else branch, and the check on the lower half comes after it. If the handler changes the doll's sprite and so its size, that check sees the new size today. Reading the lower half's size into a local at the top of the step would look tidier but would use a value from before the restore and the callback. I read it after the branch and leave a short comment there, so nobody moves it up later.

Take an upper half with a recorded height of 230 and a width of 100. The scale is 10 and the step is (-25, 25). Under the present lines the squash writes (125, 205), reads the size back, finds 205 below 207 and moves to RETRACT2. Under the new lines the local holds (125, 205), the same value is written, and the same 205 is compared with 207. The upper half moves down by 25 in both. The next frame finds 205 below 230, writes (100, 230) and moves the half up by 25. The frame after that finds 230 not below 230, so it restores the rest layout and calls back with 0.

A second example with a height of 46 gives a scale of 2 and a step of (-5, 5). The height goes from 46 to 41, below the threshold of about 41.4, then back to 46, and the following frame ends the sequence. The sequence is the same before and after; only the second size read of the squash frame and the repeated read of the growth frame are gone. The accumulation of m_fTimer in the fall stays as it is, since it is not part of this cost.

A test should pin the visible sequence and not the number of engine calls. With known rest sizes, it should step the component frame by frame, record size and position of both halves, and check them against the values above, including that the callback arrives once, with 0, after the layout is restored. A second case should resize the halves between two steps and confirm that the next step builds on the new size. A third should resize the lower half from inside the callback, to hold the order of the final check in place.

@@ -41,6 +41,13 @@
 
         private Vector2 DownBodySize = Vector2.zero;
 
+        /// <summary>
+        /// The transforms of UpBody and DownBody, taken once in Awake for the per-frame steps.
+        /// </summary>
+        private RectTransform m_UpRect;
+
+        private RectTransform m_DownRect;
+
         private SpriteGroup m_SpriteGroup;
 
         private Vector2 UpTemp = Vector2.zero;
@@ -56,6 +63,12 @@
         private float m_fx = -2.5f;
 
         private float m_fy = 2.5f;
+
+        /// <summary>
+        /// The step of m_fx and m_fy, already scaled by UpBodySize.y / 23. Awake works it out once,
+        /// because none of these values changes afterwards.
+        /// </summary>
+        private Vector2 m_SizeStep = Vector2.zero;
 
         private float m_fHeightSpeed = 25f;
 
@@ -118,12 +131,16 @@
             {
                 this.m_SpriteGroup = transform2.Find("SpriteGroup").GetComponent<SpriteGroup>();
             }
+            this.m_UpRect = this.UpBody.rectTransform;
+            this.m_DownRect = this.DownBody.rectTransform;
             // These rest values are taken before any setDoll call, so later SetNativeSize changes
             // do not alter what the animation restores to.
-            this.UpBodyPos = this.UpBody.rectTransform.localPosition;
-            this.DownBodyPos = this.DownBody.rectTransform.localPosition;
-            this.UpBodySize = this.UpBody.rectTransform.sizeDelta;
-            this.DownBodySize = this.DownBody.rectTransform.sizeDelta;
+            this.UpBodyPos = this.m_UpRect.localPosition;
+            this.DownBodyPos = this.m_DownRect.localPosition;
+            this.UpBodySize = this.m_UpRect.sizeDelta;
+            this.DownBodySize = this.m_DownRect.sizeDelta;
+            // Both halves use the step sized from the upper half's height.
+            this.m_SizeStep = new Vector2(this.m_fx, this.m_fy) * (this.UpBodySize.y / 23f);
         }
 
         private void Start()
@@ -192,19 +209,19 @@
             this.m_fTimer += Time.deltaTime;
             // Movement is counted per frame, not scaled by deltaTime. The lower half is checked
             // separately and has no effect on the state change.
-            if (this.UpBody.rectTransform.localPosition.y > this.UpBodyPos.y)
+            if (this.m_UpRect.localPosition.y > this.UpBodyPos.y)
             {
                 this.UpTemp.y = this.UpTemp.y - this.m_fHeightSpeed;
-                this.UpBody.rectTransform.localPosition = this.UpTemp;
+                this.m_UpRect.localPosition = this.UpTemp;
             }
             else
             {
                 this.m_eCloseState = DollClose.ECLOSESTATE.RETRACT;
             }
-            if (this.DownBody.rectTransform.localPosition.y < this.DownBodyPos.y)
+            if (this.m_DownRect.localPosition.y < this.DownBodyPos.y)
             {
                 this.DownTemp.y = this.DownTemp.y + this.m_fHeightSpeed;
-                this.DownBody.rectTransform.localPosition = this.DownTemp;
+                this.m_DownRect.localPosition = this.DownTemp;
             }
         }
 
@@ -213,12 +230,13 @@
             // Both halves shrink by a step sized from the upper half's original height. The step
             // is 2.5/23, about 10.9%, of that height, so an upper half starting at its original
             // height drops below the 90% threshold after a single frame.
-            this.UpBody.rectTransform.sizeDelta -= new Vector2(this.m_fx, this.m_fy) * (this.UpBodySize.y / 23f);
-            this.DownBody.rectTransform.sizeDelta -= new Vector2(this.m_fx, this.m_fy) * (this.UpBodySize.y / 23f);
-            this.UpTemp = this.UpBody.rectTransform.localPosition;
-            this.UpTemp.y = this.UpTemp.y - this.m_fy * (this.UpBodySize.y / 23f);
-            this.UpBody.rectTransform.localPosition = this.UpTemp;
-            if (this.UpBody.rectTransform.sizeDelta.y < this.UpBodySize.y * 0.9f)
+            Vector2 upSize = this.m_UpRect.sizeDelta - this.m_SizeStep;
+            this.m_UpRect.sizeDelta = upSize;
+            this.m_DownRect.sizeDelta -= this.m_SizeStep;
+            this.UpTemp = this.m_UpRect.localPosition;
+            this.UpTemp.y = this.UpTemp.y - this.m_SizeStep.y;
+            this.m_UpRect.localPosition = this.UpTemp;
+            if (upSize.y < this.UpBodySize.y * 0.9f)
             {
                 this.m_eCloseState = DollClose.ECLOSESTATE.RETRACT2;
             }
@@ -229,27 +247,30 @@
             // The upper half grows back by the same step and moves up by the same amount until its
             // height reaches the original. Only then are both halves snapped to their rest
             // position and size.
-            if (this.UpBody.rectTransform.sizeDelta.y < this.UpBodySize.y)
-            {
-                this.UpBody.rectTransform.sizeDelta += new Vector2(this.m_fx, this.m_fy) * (this.UpBodySize.y / 23f);
-                this.UpTemp = this.UpBody.rectTransform.localPosition;
-                this.UpTemp.y = this.UpTemp.y + this.m_fy * (this.UpBodySize.y / 23f);
-                this.UpBody.rectTransform.localPosition = this.UpTemp;
+            Vector2 upSize = this.m_UpRect.sizeDelta;
+            if (upSize.y < this.UpBodySize.y)
+            {
+                this.m_UpRect.sizeDelta = upSize + this.m_SizeStep;
+                this.UpTemp = this.m_UpRect.localPosition;
+                this.UpTemp.y = this.UpTemp.y + this.m_SizeStep.y;
+                this.m_UpRect.localPosition = this.UpTemp;
             }
             else
             {
-                this.UpBody.rectTransform.localPosition = this.UpBodyPos;
-                this.UpBody.rectTransform.sizeDelta = this.UpBodySize;
-                this.DownBody.rectTransform.localPosition = this.DownBodyPos;
-                this.DownBody.rectTransform.sizeDelta = this.DownBodySize;
+                this.m_UpRect.localPosition = this.UpBodyPos;
+                this.m_UpRect.sizeDelta = this.UpBodySize;
+                this.m_DownRect.localPosition = this.DownBodyPos;
+                this.m_DownRect.sizeDelta = this.DownBodySize;
                 // setCallBack must have supplied a handler before a close sequence reaches this
                 // point. The 0 passed is the completion notice.
                 this.m_eCloseState = DollClose.ECLOSESTATE.END;
                 this.m_EndCallBack(0);
             }
-            if (this.DownBody.rectTransform.sizeDelta.y < this.DownBodySize.y)
-            {
-                this.DownBody.rectTransform.sizeDelta += new Vector2(this.m_fx, this.m_fy) * (this.UpBodySize.y / 23f);
+            // Read the lower size only now: the restore and the end callback above can change it.
+            Vector2 downSize = this.m_DownRect.sizeDelta;
+            if (downSize.y < this.DownBodySize.y)
+            {
+                this.m_DownRect.sizeDelta = downSize + this.m_SizeStep;
             }
         }
     }
